The login tests switch process-wide state by hand: the Facebook stub's environment variables and the current culture are set before a step and reset after it. If a tap or registration throws, the reset never runs, and the next test signs in as the wrong Facebook user or in Indonesian. The referral test never clears `FB_USER_ID` at all. The referral rules are also only half covered: nothing checks that a code which belongs to nobody still lets the player register but earns no bonus. Make these switches safe for the rest of the run, and cover the unknown-code case.

Today the tests drive the Facebook stub through environment variables. `SignInShowsProfileNameAndPicture` sets `FB_LOGIN` to "cancel", taps `AppHelper.ConnectToFacebook`, and sets it back to null. It then switches `CultureInfo.CurrentCulture` to id-ID and sets `FB_USER_BIRTHDAY` to "12/25/1990". It taps again and restores both. The reset only runs if the tap returns normally. If the tap throws, `FB_USER_BIRTHDAY` stays "12/25/1990" and the thread culture stays id-ID. Every later test that parses or formats anything then runs in Indonesian, and any later sign-in picks up that birthday.

The referral test is worse, because it has no reset at all. It sets `FB_USER_ID` to `fbId + "7"` for the friend, then to `firstId` for the returning player, and leaves it there when the test ends. Any test that runs after it in the same process signs in with that id instead of the default one. Environment variables are per process, not per test, so this leaks into the whole run.

I want each switch scoped to the steps that need it, and undone on any exit, whether the step passes, fails an assertion, or throws. The natural shape is a small helper on the test class that takes a variable name, a value and an `Action`. It sets the variable, runs the body in a try, and clears the variable to null in the finally.

Clearing to null matches what the tests already do by hand. No test shows these variables holding a value before it starts, so I don't need to save and restore an earlier value. Saving one would imply something the tests never rely on.

The culture change is not an environment variable, so it gets its own try/finally around the birthday tap, restoring the saved `culture`. The helper sits inside that try, so the birthday variable and the culture are both undone even if the tap fails.

An alternative would be a disposable scope type used with `using`. That means a new type for something five call sites need, and the `Action` form reads closer to the existing one-line `Tap(...)` calls. I also considered restoring state in a class-level teardown. That would depend on how `GameTest` is built, which I would have to check, and it would still leave the culture wrong for the asserts that follow inside the same test. Scoping at the call site avoids both problems.

In the referral test the body of the friend's switch has to contain both `Start()` and `Register(referral: code)`. The registration probably signs in again through the stub, so `FB_USER_ID` must still be set while it runs. The `Assert.Equal(2500, User.points)` can sit outside, because it only reads `User`.

For the returning first player, I keep the `Until` inside the scope. The home screen probably signs in asynchronously after `Start()`, and the id has to remain in place until the points arrive. `fbId + "7"` is passed as an argument, not read inside the lambda, so it is evaluated before the body runs, exactly as before. The comments above the FB_LOGIN step stay true, because the variable is still cleared right after the single tap.

Now the missing case. A registration with a code that matches no player should still succeed and should leave the friend with exactly what a player gets without any code. I don't want to hard-code the starting points. The test instead registers a first player with no referral and records `User.points` as the baseline. It then moves to a new device with another Facebook id, registers with the bogus code, and expects the same number. It also checks that no "Exception" reaches the output, because a lookup failure on an unknown code is the likely way this breaks.

I make it a `Theory` with two codes. "0-0" keeps the uid-dash-fbId shape, so it exercises the lookup path. "bukan-kode" has no numeric parts, so it exercises parsing. The Facebook id switch inside it uses the same helper, so this test cannot leak either.

Concretely, under the present lines, a referral run leaves `FB_USER_ID` equal to the first player's id when it finishes. Under the new lines it is null once the final `Until` returns or throws. Likewise, if the birthday tap throws under the present lines, `CultureInfo.CurrentCulture.Name` stays "id-ID". Under the new lines it is back to the saved culture, and `FB_USER_BIRTHDAY` is null. For the new theory with "0-0", `Register` is expected to return true, and `User.points` must equal the first player's unreferred points rather than 2500. The header comment also gains referral codes, since the file now covers them properly.

@@ -1,4 +1,4 @@
-// The start, the Facebook sign-in and the registration.
+// The start, the Facebook sign-in, the registration and referral codes.
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -6,6 +6,21 @@
 
 public class LoginTests : GameTest
 {
+	// Sets a variable the Facebook stub reads for the length of body and clears it afterwards,
+	// even when body fails, so no later test signs in with it.
+	void WithEnvironment(string name, string value, System.Action body)
+	{
+		System.Environment.SetEnvironmentVariable(name, value);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			System.Environment.SetEnvironmentVariable(name, null);
+		}
+	}
+
 	[Fact]
 	public void NewPlayerGetsLoginAndReturningPlayerGoesHomeWithServerRecord()
 	{
@@ -26,9 +41,7 @@
 	{
 		// FB_LOGIN set to cancel makes the sign-in fail; it is cleared at once so later taps sign
 		// in, and the cancel must leave fbId empty and log no exception.
-		System.Environment.SetEnvironmentVariable("FB_LOGIN", "cancel");
-		Tap("AppHelper.ConnectToFacebook");
-		System.Environment.SetEnvironmentVariable("FB_LOGIN", null);
+		WithEnvironment("FB_LOGIN", "cancel", () => Tap("AppHelper.ConnectToFacebook"));
 		Assert.Contains("Facebook: login cancelled", Output());
 		Assert.DoesNotContain("Exception", Output());
 		Assert.Equal("", User.fbId);
@@ -39,10 +52,14 @@
 		// culture would fail on month 25; the expected 25 December shows the birthday is read
 		// whatever the phone's culture.
 		CultureInfo.CurrentCulture = new CultureInfo("id-ID");
-		System.Environment.SetEnvironmentVariable("FB_USER_BIRTHDAY", "12/25/1990");
-		Tap("AppHelper.ConnectToFacebook");
-		CultureInfo.CurrentCulture = culture;
-		System.Environment.SetEnvironmentVariable("FB_USER_BIRTHDAY", null);
+		try
+		{
+			WithEnvironment("FB_USER_BIRTHDAY", "12/25/1990", () => Tap("AppHelper.ConnectToFacebook"));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 		Assert.Equal(new System.DateTime(1990, 12, 25), User.dob);
 		Assert.True(Until(() => App.headerProfilePicture.mainTexture != null));
 		Assert.Equal(User.name, App.headerTextName.text);
@@ -75,15 +92,41 @@
 
 		NewDevice("device-friend-" + fbId);
 		// The friend signs in with another Facebook id on another device and uses the first
-		// player's code; both end with 2,500 points.
-		System.Environment.SetEnvironmentVariable("FB_USER_ID", fbId + "7");
-		Start();
-		Assert.True(Register(referral: code));
+		// player's code; both end with 2,500 points. Each Facebook id holds only while its
+		// player signs in, so no later test inherits it.
+		WithEnvironment("FB_USER_ID", fbId + "7", () =>
+		{
+			Start();
+			Assert.True(Register(referral: code));
+		});
 		Assert.Equal(2500, User.points);
 
 		NewDevice("device-" + firstId);
-		System.Environment.SetEnvironmentVariable("FB_USER_ID", firstId);
-		Start();
-		Assert.True(Until(() => User.points == 2500));
+		WithEnvironment("FB_USER_ID", firstId, () =>
+		{
+			Start();
+			Assert.True(Until(() => User.points == 2500));
+		});
+	}
+
+	[Theory]
+	[InlineData("0-0")]
+	[InlineData("bukan-kode")]
+	public void UnknownReferralCodeRegistersWithoutBonus(string code)
+	{
+		// A code that belongs to no player must not stop the registration, must not throw, and
+		// must leave the friend with the points of a player who gave no code at all.
+		Assert.True(Register());
+		int points = User.points;
+		string firstId = fbId;
+
+		NewDevice("device-friend-" + firstId);
+		WithEnvironment("FB_USER_ID", firstId + "7", () =>
+		{
+			Start();
+			Assert.True(Register(referral: code));
+		});
+		Assert.Equal(points, User.points);
+		Assert.DoesNotContain("Exception", Output());
 	}
 }
